The volume checks in the model and sound tests only turn a setting down to a midpoint, such as 30, 50 or 80, on a run that is already going. Three cases are never covered. A setting of 0 should silence an emitter. Raising a setting back to 100 should restore full volume. Muting one sound kind should leave the other kinds alone. There is also no check that a run started with a setting already lowered gets that volume, even though the setting never changes during the run. These are the cases a player meets when muting sounds or opening the game with saved settings.

Two tests touch the volume settings today, and each moves a setting away from 100 only after the run has started. TransformSoundsPlayOnOneEmitterPerKindAtTheirVolumes sets VoiceVolume to 80 and AuraVolume to 50, then reads 0.8 and 0.5 from the yell and aura emitters. EmitterVolumeIsReappliedWhenTheSettingOrTheListenersChange sets AttackVolume to 30 and reads 0.3 on the scene camera listener and on a listener added later. In every case the value goes down and stays down until the finally block puts it back, and no assertion follows that.

That leaves real behaviour unpinned. The bus volume should follow the setting when the setting moves back up, not only when it moves down. A reapplication that only lowers volume, or that skips the work when the new value is the maximum, would pass every current check. A value of 0 is also never tried. The conversion from a percentage to a bus volume could clamp, or treat 0 as "unset" and fall back to full volume, and nothing here would notice.

The per-kind split is asserted only through emitter names and through each emitter's value right after both settings change together. Neither test changes one kind's setting on its own and then reads both kinds. Code that reapplies every emitter from whichever setting changed last would still pass.

The last gap is startup. The emitter test says "reapplied when the setting changes". A saved setting, though, is already lowered before the body exists, so there is no change event for the body to react to. DeathLineObeysTheVoiceSettingAndSuffixesWhicheverLineIsPicked already uses the right order for this: Host.Start, then the setting, then Host.StartRun, with the setting restored in a finally. I copy that shape instead of inventing a new way to stage it.

In the transform sounds test, after the two existing assertions, I set AuraVolume to 0 and step 0.3 seconds. I then expect 0 on the aura emitter and still 0.8 on the voice emitter. For example, under the current lines the test ends with aura at 0.5 and voice at 0.8 and checks nothing more. With the new lines the aura must read 0 and the voice must hold 0.8. The existing finally already resets AuraVolume to 100, so no cleanup changes. The 0.3 second wait is the same window the emitter test already allows for a setting change to reach the emitter.

In the emitter test, after the second listener reads 0.3, I set AttackVolume to 0. I expect 0 on both the camera listener and the second listener. I then set it to 100 and expect 1 on both. Checking both listeners each time matters, because the test is about reapplying to listeners that join later. A later listener that only received the first value would keep 0.3, or stay at 0. The finally still sets 100 and destroys the second listener as before.

For startup, a new test starts the host and lowers AttackVolume to 30 before the run exists. It then starts the run and takes the attack emitter from FighterVolume.Emitter. Instead of only stepping, I hold W for a second, as the first test does. That way the test also shows that the footsteps, which the first test says play on the attack child, land on that very emitter. At the end the emitter must read 0.3 even though the setting never moved during the run. Under the present lines no test covers this order at all. With the new test, a body that built its emitters at full volume and waited for a change event would read 1 and fail.

I keep the tolerance at three decimals, the same as every BusVolume check in the file. The footstep check asks only for at least one step. The exact 2 to 4 range belongs to the first test, and a tighter count here would tie this test to animation timing it does not care about.

Some choices I leave alone. Restoring every value at the end is already the job of the finally blocks, so the restore assertions go inside the try, not in the finally where a failure would hide the original one. I do not extend the voice kind to the startup case. The transform yell depends on a four second transformation, which would slow the test without adding a different path. I also update the header comment, because it lists what the file covers and should now mention muting, restoring and settings lowered before a run.

These tests pin down a few things. A setting of 0 maps to a bus volume of 0, and 100 maps back to 1. Changing one kind leaves another kind's emitter as it was. A later listener follows both directions of a change. A run started with a lowered setting brings its emitter to that level without any change event.

@@ -3,7 +3,9 @@
  * parameters and states, footstep events, form hair and scale, which emitter each sound plays on
  * and at what bus volume, and the death state with its voice line. RoR2.StandIn.Sounds is a
  * running log, so each test notes its count before acting and reads only the entries after that
- * point. Two tests build bare transforms to exercise ApplyFormParts and TailMotion on their own,
+ * point. The volume tests also check that a setting of 0 silences only its own kind, that 100
+ * restores full volume, and that a run started with a lowered setting begins at that volume.
+ * Two tests build bare transforms to exercise ApplyFormParts and TailMotion on their own,
  * and destroy them in finally.
  */
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
                 // 0.5.
                 Assert.Equal(0.8f, RoR2.StandIn.BusVolume(yell.gameObject, Listener), 3);
                 Assert.Equal(0.5f, RoR2.StandIn.BusVolume(aura.gameObject, Listener), 3);
+                // Muting the aura silences its emitter and leaves the voice emitter at 0.8.
+                CalvoTixPlugin.AuraVolume.Value = 0f;
+                Engine.StepSeconds(0.3f);
+                Assert.Equal(0f, RoR2.StandIn.BusVolume(aura.gameObject, Listener), 3);
+                Assert.Equal(0.8f, RoR2.StandIn.BusVolume(yell.gameObject, Listener), 3);
             }
             finally
             {
@@ -183,12 +190,47 @@
                 Engine.StepSeconds(0.3f);
                 // A listener added later gets the same 0.3 volume.
                 Assert.Equal(0.3f, RoR2.StandIn.BusVolume(emitter, second), 3);
+                // A setting of 0 silences the emitter for both listeners, and 100 brings both back
+                // to full volume.
+                CalvoTixPlugin.AttackVolume.Value = 0f;
+                Engine.StepSeconds(0.3f);
+                Assert.Equal(0f, RoR2.StandIn.BusVolume(emitter, Listener), 3);
+                Assert.Equal(0f, RoR2.StandIn.BusVolume(emitter, second), 3);
+                CalvoTixPlugin.AttackVolume.Value = 100f;
+                Engine.StepSeconds(0.3f);
+                Assert.Equal(1f, RoR2.StandIn.BusVolume(emitter, Listener), 3);
+                Assert.Equal(1f, RoR2.StandIn.BusVolume(emitter, second), 3);
             }
             finally
             {
                 CalvoTixPlugin.AttackVolume.Value = 100f;
                 if (second) Object.DestroyImmediate(second);
             }
+        }
+
+        [Fact]
+        public void ARunStartedWithALoweredSettingBeginsAtThatVolume()
+        {
+            Host.Start();
+            // Attack volume is lowered after Host.Start and before the run starts, and restored in
+            // the finally.
+            CalvoTixPlugin.AttackVolume.Value = 30f;
+            try
+            {
+                var body = Host.StartRun();
+                GameObject emitter = FighterVolume.Emitter(body.gameObject, FighterSoundKind.Attack);
+                int from = RoR2.StandIn.Sounds.Count;
+                Engine.Press(KeyCode.W);
+                Engine.StepSeconds(1f);
+                Engine.Release(KeyCode.W);
+                // Footsteps play on the attack emitter, which carries 0.3 even though the setting
+                // never changes during the run.
+                var steps = HeardSince(from).Where(s => s.eventName == "Play_player_footstep").ToList();
+                Assert.NotEmpty(steps);
+                Assert.All(steps, s => Assert.Same(emitter, s.gameObject));
+                Assert.Equal(0.3f, RoR2.StandIn.BusVolume(emitter, Listener), 3);
+            }
+            finally { CalvoTixPlugin.AttackVolume.Value = 100f; }
         }
 
         // The held camera line was once applied with Min, pulling the camera down instead of holding it up.
